In the transponder scan dialog, Scan silently does nothing for a scan point that has no listed transponders, even when the parameters have been typed in by hand. Typed values are also poorly checked: a number too large ends in an unhandled exception, a symbol rate entered in full units wraps into a different rate, and an unselected polarisation is taken as vertical.

Scan should use the entered values whether or not any transponder is listed, for the DVB types only. Both Lock and Scan should refuse oversized, negative or missing entries with a clear message. Valid entries and the existing non-numeric message stay as they are.

The dialog exists for tuning one transponder by hand, and GetTransponderParams already builds its result from the entry fields rather than from the list selection. Scan undermines that, because the first thing ScanButton_Click does is return when TransponderListComboBox.SelectedIndex is below zero. For a scan point whose list is empty the click has no effect and gives no explanation, although the fields may hold a complete set of parameters. Lock has no such condition in the lines where it reads the fields, so the same typed values can reach the tuner through one button and not through the other.

The condition in Scan does have a second purpose, which its comment states: listed transponders exist only after a DVB-C, DVB-S or DVB-T scan point was chosen. An empty list therefore also keeps other tuner types out. If I simply dropped the check, Scan would start accepting types it ignores today. What I want is to separate the two questions: is a scan point chosen, and is it of a type this dialog can scan.

For the second question I use TransponderListComboBox.Enabled. The combo is probably enabled for exactly the three DVB types when a scan point is chosen, and I should confirm that while making the change. Spelling out the three types again in Scan would also work, but it would give the form another copy of the same rule to keep in step. The first question becomes a plain test on ScanPointsComboBox.SelectedIndex, which is the index used right afterwards to fetch the scan point from m_ScanPoints.

Letting Scan run without a listed transponder makes the quality of the field reading matter more, since there may be no list entry that has filled the fields with sensible values. The present reading has three gaps. Convert.ToInt32 throws FormatException for text that is not a number, and both handlers catch that. For a number beyond the int range it throws OverflowException instead, which neither catch clause covers, so a frequency of 99999999999 escapes the click handler.

The second gap is quieter. The symbol rate is parsed as an int and then multiplied by 1000 in int arithmetic. Someone who types 27500000, the full rate, instead of 27500 gets a product of 27500000000, which does not fit. Assuming the usual unchecked arithmetic, it wraps to 1730196224, a positive number that looks acceptable and is tuned without complaint. With the new limit of int.MaxValue / 1000, which is 2147483, the entry is refused before the multiplication. The intended entry 27500 still gives 27500000.

The third gap concerns the combos. Polarisation is false only when PolComboBox.SelectedIndex is 0, so an empty combo, whose index is -1, comes out as vertical. The modulation and FEC indexes are cast straight to their enums, so an empty combo gives a value of -1 there, which is unlikely to be a real member. On a satellite scan point with nothing chosen, the user would be tuning to vertical without having asked for it. Under the new check that case produces a message and no tuning.

I require a selection only in combos that are enabled. A combo that does not apply to the chosen tuner type may well be empty, and demanding a polarisation for a cable scan point would block a legitimate entry. For those disabled combos the three assignments stay as they are, so an unused empty combo is passed on just as Lock passes it today. I do not want to redefine what the tuner receives for parameters that probably do not concern it.

As for structure, one option is to keep GetTransponderParams throwing and add OverflowException to both catch clauses. That covers the crash but not the wrapped rate or the missing selection, unless I raise exceptions of my own for ordinary user mistakes. The two handlers would also go on repeating the same message. I prefer a method that returns bool, hands the parameters back through an out argument and reports the problem itself. Both handlers then shrink to one condition and a return, and they cannot drift apart in what they accept.

To tell text that is not a number from a number that is too large, I parse both fields as long and then compare against the limits. The text "abc" or an empty field still shows "Frequency and symbol rate must be numbers.", word for word. The value 99999999999 fits in a long, so it gets the out-of-range message. A number too long even for a long falls back to the first message, which is slightly inexact but harmless, and nothing is tuned.

Negative values are refused as well; today -27500 becomes a rate of -27500000. Zero I leave accepted. It is of little use as a frequency, but some listed entries may carry a zero symbol rate, and refusing it could block something that goes through now. Surrounding spaces are treated as before, because long.TryParse follows the same integer style as Convert.ToInt32 on a string.

The method's comment has to change, since it says that both callers catch FormatException, and so does the comment above the Scan condition. The opening summary should also say that no transponder needs to be listed. For the rest of the program little moves: the main window creates the form and reads m_ChannelList afterwards, and neither the constructor nor that field is affected. One consequence remains visible to the user: Scan takes whatever the fields show, including values left over from an earlier choice, which is already how Lock behaves.

Tests should cover a DVB scan point with an empty list and valid fields, where Scan must now reach the scanner, and a type outside the three, where it must still do nothing. On the parameter side I would pin 27500 giving 27500000, refusal of 27500000 and 99999999999, acceptance of the limit 2147483 and refusal of 2147484. A satellite scan point without a polarisation must be refused, while a cable one with the same combo empty and disabled must pass. Each refusal should be checked through both buttons, to show that neither tunes nor scans.

@@ -2,9 +2,10 @@
  * Dialog for tuning one transponder by hand and collecting the channels found on it. On Shown it
  * lists scan points and preselects the one matching the engine's current channel. Choosing a scan
  * point loads its transponders and symbol-rate presets and enables only the fields its tuner type
- * uses. Choosing a transponder copies its parameters into those fields. Lock and Scan both read
- * the fields through GetTransponderParams: Lock tunes and stores the signal state that
- * SignalTimer_Tick draws, and Scan appends found channels to m_ChannelList and the list view.
+ * uses. Choosing a transponder copies its parameters into those fields, but none need be listed:
+ * Lock and Scan both read the fields through GetTransponderParams, which rejects entries it
+ * cannot use. Lock tunes and stores the signal state that SignalTimer_Tick draws, and Scan
+ * appends found channels to m_ChannelList and the list view.
  * Combo indexes double as indexes into m_ScanPoints and m_Transponders.
  */
 using System;
@@ -232,22 +233,50 @@
 
         /// <summary>
         /// Builds parameters from the entry fields, not from the list selection, so hand edits take
-        /// effect. Convert.ToInt32 throws FormatException for empty or non-numeric text, which both
-        /// callers catch. Symbol rate text "27500" becomes 27500000.
-        /// </summary>
-        CTransponderInfo GetTransponderParams(CDynamicListFilterItem scan_point)
-        {
-            CTransponderInfo transp = new CTransponderInfo();
-
-            transp.m_Frequency = Convert.ToInt32(FreqTextBox.Text);
-            transp.m_SymbolRate = Convert.ToInt32(SymbolRateComboBox.Text) * 1000;
+        /// effect. Symbol rate text "27500" becomes 27500000. When an entry is not a number, is out
+        /// of range or is missing, it tells the user and returns false, and transp must not be
+        /// used.
+        /// </summary>
+        bool GetTransponderParams(CDynamicListFilterItem scan_point, out CTransponderInfo transp)
+        {
+            transp = new CTransponderInfo();
+
+            long frequency;
+            long symbolRate;
+
+            if (!long.TryParse(FreqTextBox.Text, out frequency)
+                || !long.TryParse(SymbolRateComboBox.Text, out symbolRate))
+            {
+                MessageBox.Show("Frequency and symbol rate must be numbers.");
+                return false;
+            }
+
+            // The symbol rate is multiplied by 1000 below, so its limit is that much lower.
+            if (frequency < 0 || frequency > int.MaxValue
+                || symbolRate < 0 || symbolRate > int.MaxValue / 1000)
+            {
+                MessageBox.Show("Frequency or symbol rate is out of range.");
+                return false;
+            }
+
+            // A disabled combo does not apply to this tuner type and may stay empty.
+            if ((PolComboBox.Enabled && PolComboBox.SelectedIndex < 0)
+                || (FECcomboBox.Enabled && FECcomboBox.SelectedIndex < 0)
+                || (QamComboBox.Enabled && QamComboBox.SelectedIndex < 0))
+            {
+                MessageBox.Show("A polarisation, FEC or QAM value is not selected.");
+                return false;
+            }
+
+            transp.m_Frequency = (int)frequency;
+            transp.m_SymbolRate = (int)symbolRate * 1000;
             transp.m_IsVertPol = (PolComboBox.SelectedIndex == 0) ? false : true;
             transp.m_Modulation = (EModulationValues)QamComboBox.SelectedIndex;
             transp.m_FEC = (EFecValues)FECcomboBox.SelectedIndex;
             transp.m_bDVB_S2 = DvbS2checkBox.Checked;
             transp.m_DeviceID = scan_point.m_DeviceID;
 
-            return transp;
+            return true;
         }
 
         /// <summary>
@@ -262,15 +291,8 @@
             CDynamicListFilterItem scanPoint = (CDynamicListFilterItem)m_ScanPoints[ScanPointsComboBox.SelectedIndex];
 
             CTransponderInfo transp;
-            try
-            {
-                transp = GetTransponderParams(scanPoint);
-            }
-            catch (FormatException)
-            {
-                MessageBox.Show("Frequency and symbol rate must be numbers.");
-                return;
-            }
+            if (!GetTransponderParams(scanPoint, out transp))
+                return;
 
             CDiseqTreeItem item = CManager.Manager.FindObjectForScanPoint(scanPoint);
 
@@ -281,9 +303,9 @@
 
         private void ScanButton_Click(object sender, EventArgs e)
         {
-            // Listed transponders exist only after a DVB-C, DVB-S or DVB-T scan point was chosen;
-            // the scan parameters still come from the fields.
-            if (TransponderListComboBox.SelectedIndex < 0)
+            // The scan parameters come from the fields, so the transponder list may be empty. It is
+            // enabled only for DVB-C, DVB-S and DVB-T scan points; other types are not scanned.
+            if (ScanPointsComboBox.SelectedIndex < 0 || !TransponderListComboBox.Enabled)
                 return;
 
             CDynamicListFilterItem scanPoint = (CDynamicListFilterItem)m_ScanPoints[ScanPointsComboBox.SelectedIndex];
@@ -294,15 +316,8 @@
                 return;
 
             CTransponderInfo transp;
-            try
-            {
-                transp = this.GetTransponderParams(scanPoint);
-            }
-            catch (FormatException)
-            {
-                MessageBox.Show("Frequency and symbol rate must be numbers.");
-                return;
-            }
+            if (!this.GetTransponderParams(scanPoint, out transp))
+                return;
 
             // The scan environment is created for the scan point's tree object before scanning and
             // destroyed afterwards, whether ScanTrasponder returns true or false.
